The dungeon tests check the rules of floor layout, course walking, course dealing and point encounters for one fixed seed each, so a rule that holds only for that seed goes unnoticed. The cleared boss course is only ever the first of its rank, and stepping back is tried for a single step from the boss. These rules should be checked over a spread of seeds, with a failure naming its seed. The boss course should be tried in every place, and the walk back should reach the start. Every existing check must stay.

The tests for the dungeon's random parts each rest on one number. The floor test lays the floor for 1234, the repeatability test uses 99, the course test passes 777 to SetupHaunt, the rank test sets RankSeed to 5 and the encounter test draws with 42. What they assert, however, reads as general rules: rooms and passes alternate up to the boss, a cleared boss course stays the only boss, a branch start gets two battles. One sample per rule is thin evidence for code whose job is to vary with its input.

The weakness is easy to picture with the floor. A generator that closed the chain wrongly for one seed in ten would pass today as long as 1234 was not among the bad ones. The same goes for the sorted encounter list: with 42 the list might come out in order by luck, and nothing tries another draw.

I want one shared set of seeds that all these tests run over. Numbers 1 to 20 give a plain spread, and 42, 99, 777 and 1234 join them so that no input in use today is lost. The 5 of the rank test already lies in the first range. That makes twenty-four distinct seeds, without duplicates, which matters because xunit does not want two cases with the same arguments.

I prefer theories fed by MemberData over a loop inside each fact. A loop stops at the first bad seed and Assert.Equal takes no message, so the failure would not say which seed broke. With a theory each seed is its own case and appears in the case's name, and the other seeds still run. The assertions themselves can then stay almost as they stand.

The seed's type needs some care. The present calls pass literals, and a literal such as 42 converts silently to int or uint, while an int variable does not convert to uint. I do not want to rely on which of the two SetupHaunt, RankSeed and ResetEncount take, so the theories carry a ushort, which widens implicitly to either and still holds 1234. The member casts each value before boxing it, so the argument arrives as the type the method declares.

Generate returns a bool, so it can probably fail to fit a floor into the 640 by 576 region for some seeds. I cannot claim from the test code that every seed fits, and demanding it would invent a rule that nobody has stated. A seed that yields false is therefore passed over, except for 1234, whose success is asserted today and has to stay asserted. When a floor is laid, m_is_success must be true as before.

Passing seeds over opens a hole of its own: if almost nothing were laid, or if the seed were ignored, the theories would stay green while checking one floor over and over. So I also want a fact that gathers the laid floors of all seeds as text and requires more than one distinct result. That is deliberately modest. It does not forbid two seeds from sharing a floor; it only shows that the seed matters and that the sweep sees variety.

Comparing floors is worth tightening at the same time. The present repeatability test joins the texture name and position of each part, and says nothing of the sides a part is entered and left by, nor of the paths. A single description with the category, name, position, both directions and the path list covers what is compared now and those as well. The repeatability theory also requires both runs to agree on whether a floor was found, and the check that no texture name is used twice follows for every laid seed.

The course walk has a gap besides its single input. From the boss it steps back once and expects the point at Length - 2. For a course of four points that means index 2 and nothing more. With a loop the same course is checked at indices 2, 1 and 0, after which the current point must be the very object at index 0 and the next point must be the one at index 1. A step back that works only from the boss, or that leaves the course unable to go forward again, would then show.

The rank test puts the cleared boss at index 0 every time. An implementation that simply wrote Boss onto the first course and dealt Gold and Normal to the others would satisfy it. With the boss at index 1 the starting types are Normal, Boss, Normal, and the result must have Boss at index 1 with one Gold and one Normal around it. The faulty version gives Boss at index 0 and fails on the first assertion. Trying all three places costs three short deals per seed.

Building that rank moves into a small helper that takes the seed and the boss's place and returns the dealt types. It makes a fresh rank every time, which allows one more check cheaply: dealing again from the same seed and place must give the same types in the same order. The sorted comparison alone cannot show this, since Gold then Normal and Normal then Gold look alike once ordered.

For encounters, today's test resets the same point twice with 42 and compares the lists. If ResetEncount carried something over from an earlier draw, two identical draws in a row might still agree. So I want a draw with the next seed in between, and then a fresh point drawn from the same seed as well. Under the present lines the sequence is 42, 42; for seed 42 it becomes 42, 43, 42 on the first point and 42 on the second, and all of the 42 lists must be equal. The point ends on its own seed, so the assertions after it, about the two battles and the order, still judge the right list.

Some of these rules are known to hold only for the inputs used so far. That a course has at least four points, or that the courses beside the boss always get exactly Gold and Normal, is probably meant for every seed, given how the assertions and their comments are phrased. The first run has to confirm that. If a seed disagrees, the question is whether the rule or the game code is wrong, and the seed should not just be dropped from the set.

Nothing outside the tests has to change, and the screen tests that go through the stand-in server are not part of this, since their layouts come from kept data and not from a seed. The method names stay, so a filter by name still finds them, though each now reports one case per seed. The extra work is small objects built in memory, so I expect no noticeable cost in running time.

@@ -28,6 +28,12 @@
 		public bool IsVronTutorial() { return false; }
 	}
 
+	// The seeds each rule is checked for; a ushort widens to whatever type a seed is held in.
+	public static IEnumerable<object[]> Seeds()
+	{
+		return Enumerable.Range(1, 20).Concat(new[] { 42, 99, 777, 1234 }).Select(s => new object[] { (ushort)s });
+	}
+
 	// Parts named as the dungeon creator names its sprites: rooms open every way, passes straight.
 	static RandomDungeonGenerator.INPUT Input(int _seed)
 	{
@@ -41,11 +47,29 @@
 		return new RandomDungeonGenerator.INPUT { m_part = parts, m_region_width = 640, m_region_height = 576, m_room_count = 4, m_random_seed = _seed };
 	}
 
-	[Fact]
-	public void GeneratedFloorChainsRoomsThroughPassesToTheBoss()
-	{
-		var output = new RandomDungeonGenerator.OUTPUT();
-		Assert.True(RandomDungeonGenerator.Generate(Input(1234), ref output));
+	/// <summary>Lays the floor of _seed; false when the generator finds none for it.</summary>
+	static bool Lay(int _seed, out RandomDungeonGenerator.OUTPUT _output)
+	{
+		_output = new RandomDungeonGenerator.OUTPUT();
+		return RandomDungeonGenerator.Generate(Input(_seed), ref _output);
+	}
+
+	/// <summary>A laid floor as text: each part with its place and its two sides, then the paths.</summary>
+	static string Describe(RandomDungeonGenerator.OUTPUT _output)
+	{
+		return string.Join(" ", _output.m_out_part.Select(p => p.m_cateogry + ":" + p.m_tex_name + "@" + p.m_pos_x + "," + p.m_pos_y + "/" + p.m_in_dir + ">" + p.m_out_dir))
+			+ " | " + string.Join(" ", _output.m_out_path.Select(p => p.m_from_id + ">" + p.m_to_id + " via " + p.m_route_id));
+	}
+
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void GeneratedFloorChainsRoomsThroughPassesToTheBoss(ushort _seed)
+	{
+		RandomDungeonGenerator.OUTPUT output;
+		if (!Lay(_seed, out output)) {
+			Assert.NotEqual(1234, (int)_seed);     // this one is known to fit the region
+			return;
+		}
 		Assert.True(output.m_is_success);
 
 		var parts = output.m_out_part;
@@ -64,26 +88,41 @@
 		Assert.True(output.m_pos_l >= 0 && output.m_pos_r <= 640 && output.m_pos_t >= 0 && output.m_pos_b <= 576);
 	}
 
-	[Fact]
-	public void SameSeedGivesTheSameFloor()
-	{
-		var a = new RandomDungeonGenerator.OUTPUT();
-		var b = new RandomDungeonGenerator.OUTPUT();
-		RandomDungeonGenerator.Generate(Input(99), ref a);
-		RandomDungeonGenerator.Generate(Input(99), ref b);
-		Assert.Equal(a.m_out_part.Select(p => p.m_tex_name + p.m_pos_x + "," + p.m_pos_y),
-			b.m_out_part.Select(p => p.m_tex_name + p.m_pos_x + "," + p.m_pos_y));
+	// The seed decides the floor, so the checks made for each seed see more than one floor.
+	[Fact]
+	public void DifferentSeedsGiveDifferentFloors()
+	{
+		var floors = new HashSet<string>();
+		foreach (object[] seed in Seeds()) {
+			RandomDungeonGenerator.OUTPUT output;
+			if (Lay((ushort)seed[0], out output)) {
+				floors.Add(Describe(output));
+			}
+		}
+		Assert.True(floors.Count > 1);
+	}
+
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void SameSeedGivesTheSameFloor(ushort _seed)
+	{
+		RandomDungeonGenerator.OUTPUT a, b;
+		bool laid = Lay(_seed, out a);
+		Assert.Equal(laid, Lay(_seed, out b));
+		if (!laid) return;
+		Assert.Equal(Describe(a), Describe(b));
 		// no room or pass is used twice in a normal area
 		var used = a.m_out_part.Select(p => p.m_tex_name).ToList();
 		Assert.Equal(used.Count, used.Distinct().Count());
 	}
 
-	[Fact]
-	public void CourseRunsFromAnEmptyStartToTheBoss()
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void CourseRunsFromAnEmptyStartToTheBoss(ushort _seed)
 	{
 		GameDataCommon.DungeonStatus = new Status();
 		var state = new DungeonState();
-		state.SetupHaunt(777);
+		state.SetupHaunt(_seed);
 
 		DungeonState.Course course = state.CurrentCourse;
 		Assert.Equal(DungeonCourseType.Boss, course.CourseType);
@@ -102,26 +141,40 @@
 		Assert.True(course.PointList.Length >= 4);
 		Assert.Equal(DungeonEncountType.BossEncount, course.CurrentPoint.Encount);
 
-		// stepping back clears the point's progress and returns to the one before
-		course.RevertPrevPoint();
-		Assert.Equal(course.PointList[course.PointList.Length - 2].Id, course.CurrentPointId);
-	}
-
-	[Fact]
-	public void ARanksClearedBossCourseIsNotDealtToAnotherCourse()
+		// stepping back clears the point's progress and returns to the one before, as far as the start
+		for (int i = course.PointList.Length - 2; i >= 0; i--) {
+			course.RevertPrevPoint();
+			Assert.Equal(course.PointList[i].Id, course.CurrentPointId);
+		}
+		Assert.Same(course.PointList[0], course.CurrentPoint);
+		// from where the way leads on again
+		Assert.Same(course.PointList[1], course.SearchNextPoint(course.CurrentPointId));
+	}
+
+	/// <summary>The types _seed deals to a rank's three courses, the one at _boss being the boss course walked to its end.</summary>
+	static DungeonCourseType[] Deal(ushort _seed, int _boss)
 	{
 		var rank = new DungeonState.Rank { Id = 1 };
 		rank.CourseList = new[] { new DungeonState.Course(), new DungeonState.Course(), new DungeonState.Course() };
-		foreach (DungeonState.Course c in rank.CourseList) {
-			c.CourseType = DungeonCourseType.Normal;
-			c.IsCleared = false;
-		}
-		rank.CourseList[0].CourseType = DungeonCourseType.Boss;     // the boss course walked to its end
-		rank.CourseList[0].IsCleared = true;
-		rank.RankSeed = 5;
+		for (int i = 0; i < rank.CourseList.Length; i++) {
+			rank.CourseList[i].CourseType = i == _boss ? DungeonCourseType.Boss : DungeonCourseType.Normal;
+			rank.CourseList[i].IsCleared = i == _boss;
+		}
+		rank.RankSeed = _seed;
 		rank.ShuffleCourseType();
-		Assert.Equal(DungeonCourseType.Boss, rank.CourseList[0].CourseType);
-		Assert.Equal(new[] { DungeonCourseType.Gold, DungeonCourseType.Normal }, rank.CourseList.Skip(1).Select(c => c.CourseType).OrderByDescending(t => t).ToArray());
+		return rank.CourseList.Select(c => c.CourseType).ToArray();
+	}
+
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void ARanksClearedBossCourseIsNotDealtToAnotherCourse(ushort _seed)
+	{
+		for (int boss = 0; boss < 3; boss++) {
+			DungeonCourseType[] types = Deal(_seed, boss);
+			Assert.Equal(DungeonCourseType.Boss, types[boss]);
+			Assert.Equal(new[] { DungeonCourseType.Gold, DungeonCourseType.Normal }, types.Where((t, i) => i != boss).OrderByDescending(t => t).ToArray());
+			Assert.Equal(types, Deal(_seed, boss));     // the same seed deals the same order
+		}
 	}
 
 	static sbyte[] Encounts(DungeonState.Point _point)
@@ -131,15 +184,23 @@
 		return list;
 	}
 
-	[Fact]
-	public void PointEncountersFollowTheirSeedAndBranch()
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void PointEncountersFollowTheirSeedAndBranch(ushort _seed)
 	{
 		var point = new DungeonState.Point();
 		point.Branches = DungeonBranches.Begin;
-		point.ResetEncount(42, DungeonEncountType.TrapEncount, DungeonEncountType.MineEncount);
+		point.ResetEncount(_seed, DungeonEncountType.TrapEncount, DungeonEncountType.MineEncount);
 		var first = Encounts(point);
-		point.ResetEncount(42, DungeonEncountType.TrapEncount, DungeonEncountType.MineEncount);
+		// another seed drawn in between leaves nothing behind
+		point.ResetEncount((ushort)(_seed + 1), DungeonEncountType.TrapEncount, DungeonEncountType.MineEncount);
+		point.ResetEncount(_seed, DungeonEncountType.TrapEncount, DungeonEncountType.MineEncount);
 		Assert.Equal(first, Encounts(point));
+		// and a point never drawn before gets the same
+		var fresh = new DungeonState.Point();
+		fresh.Branches = DungeonBranches.Begin;
+		fresh.ResetEncount(_seed, DungeonEncountType.TrapEncount, DungeonEncountType.MineEncount);
+		Assert.Equal(first, Encounts(fresh));
 
 		// a branch start gets two battles, the list is sorted and each extra type comes at most once
 		Assert.Equal(2, first.Count(e => e == (sbyte)DungeonEncountType.BattleEncount));
